Equipment is read back from FB_init only when the calls are spelled the way our generator writes them. Structured Text ignores case and spacing and lets a block call its own method through THIS^. Today a hand-edited call can lose its procedure IDs, get a mangled name that matches no declaration, or be skipped entirely. Please make equipment reading accept any letter case, extra white space around the names and ADR parentheses, THIS^.assignRequiredEquipment, and REFERENCE TO in any case. Calls in the generated spelling must give the same entries as now.

GetlMTPEquipmentsFromFB goes over the FB_init calls twice, and the two scans disagree about what they accept. The first looks for a procedure prefix followed by a literal, case-sensitive ".assignRequiredEquipment". The second compares with OrdinalIgnoreCase but insists that the method text starts with assignRequiredEquipment at position 0. So P1.AssignRequiredEquipment is missed by the first scan and its procedure ID never reaches the equipment, while AssignRequiredEquipment on its own still creates an entry. Structured Text treats both spellings as the same method, so the reader should too.

The call through THIS^ is the clearest gap. For THIS^.assignRequiredEquipment the IndexOf result is 6, not 0, so the second scan drops the call and the equipment does not appear at all. The first scan does not pick it up either, because the character before the dot is a caret and not a word character. That is right, since THIS^ is not a procedure. Only the second scan has to learn this form.

The argument handling has a subtler fault. Both scans test the trimmed, upper-cased text for "ADR(" but then cut the untrimmed text at fixed offsets. With " ADR(Pump1)" the test passes, Substring(4, 6) runs on the original string, and the name becomes "(Pump1". With "ADR( Pump1 )" the name keeps a space on each side, and with "ADR (Pump1)" the test fails and the whole text becomes the name. None of these finds the declaration of Pump1, so no type is read from it. Under the new lines all three give "Pump1", and the declaration lookup by that name can succeed.

I put the argument parsing in one small helper used by both scans. The two names must agree apart from letter case, because the name collected in the first scan is the key under which the procedure IDs are kept, and two copies of the same substring arithmetic invite drift. Trimming before the existing Substring would be a smaller change, but it would cure only the leading and trailing space and leave the space before or inside the parentheses. A single anchored pattern, with optional white space at each point and a lazy capture in the middle, covers them all.

For the second scan I replace the IndexOf test with a pattern anchored at the start, with an optional THIS^ and dot in front of the method name. I could have dropped the position check and accepted the method name anywhere, but then P1.assignRequiredEquipment would also produce an entry and the equipment would be listed twice. With the anchor, anything other than THIS^ before the method name still fails. All the patterns use IgnoreCase together with CultureInvariant, so the letter i in these keywords behaves the same on a machine with Turkish settings.

The generated spelling has to stay as it is. "ADR(Pump1)" gives "Pump1" before and after, "ADR()" still gives an empty name, and a parameter without ADR is returned untouched, including any spaces it has. The REFERENCE TO pattern only gains case-insensitivity, so "reference to Lib.Valve" now loses its prefix just as the upper-case form does. The method signature does not change, and the form export and the service loading that call it with declarations, calls and the ID dictionary keep compiling.

One consequence needs checking outside this method. Equipment that was invisible now shows up in the old list when a service is loaded, and the code that later renames or deletes it probably looks for the generated spelling of the call. If that comparison is strict, a THIS^ call could stay behind in FB_init after such an operation. That is still better than not showing the equipment, but it deserves a manual try.

A test should feed P1.AssignRequiredEquipment with " ADR( Pump1 )" and THIS^.assignRequiredEquipment with "adr (Pump1)", with P1 mapped to 3 and Pump1 declared as "reference to Lib.Valve". It should expect exactly one entry, named Pump1, with procedure ID 3 and its type resolved from the declaration. A second case with the generated spelling should produce the same entry, which pins both the new tolerance and the old behaviour.

@@ -271,10 +271,23 @@
         }
 
         /// <summary>
+        /// Returns the variable name inside an ADR(...) argument, in any case and with any white
+        /// space around the name and the parentheses, e.g. " adr ( Pump1 )" gives "Pump1". A
+        /// parameter that is not a complete ADR call is returned unchanged.
+        /// </summary>
+        private static string GetEquipmentNameFromADR(string parameter)
+        {
+            Match m = Regex.Match(parameter, @"^\s*ADR\s*\(\s*(.*?)\s*\)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (m.Success == true) { return m.Groups[1].Value; }
+            return parameter;
+        }
+
+        /// <summary>
         /// Builds equipment entries from FB_init in two scans over the same calls. The first scan
         /// reads calls of the form "&lt;procedure&gt;.assignRequiredEquipment" to collect, for each
         /// equipment name, the IDs of the procedures that require it. The second scan turns each
-        /// plain assignRequiredEquipment call into one entry and attaches those IDs. dName2ID is
+        /// assignRequiredEquipment call on the block itself, plain or through THIS^, into one entry
+        /// and attaches those IDs. Case and white space do not matter in either scan. dName2ID is
         /// expected to come from BuildDictionaryName2ID over the same declarations.
         /// </summary>
         internal static List<UserInterface.CreateMTPServiceForm.MTPEquipment_S> GetlMTPEquipmentsFromFB(List<Helper.ObjectHelper.POU_VariableDeclaration_S> lVariableDeclarations, List<Helper.ObjectHelper.POU_ImplementationElement_S> lImplementationElements_FBInit, Dictionary<string, int> dName2ID)
@@ -283,10 +296,11 @@
             Dictionary<string, Helper.ObjectHelper.POU_VariableDeclaration_S> dName2VariableDeclaration = BuildDictionaryName2VariableDeclaration(lVariableDeclarations);
 
             Dictionary<string, List<int>> dequipmentName2lProcedureIDs = new Dictionary<string, List<int>>(StringComparer.InvariantCultureIgnoreCase);
-            // The method must contain a word-character prefix followed by a literal,
-            // case-sensitive ".assignRequiredEquipment"; group 1 captures that prefix, the
-            // procedure variable name.
-            Regex rgAssignUsesProcedure = new Regex(@"([\w\d_]+)\.assignRequiredEquipment");
+            // The method must contain a word-character prefix followed by
+            // ".assignRequiredEquipment" in any case, as Structured Text ignores case; group 1
+            // captures that prefix, the procedure variable name. THIS^ is no such prefix, because
+            // the caret stands before the dot.
+            Regex rgAssignUsesProcedure = new Regex(@"([\w\d_]+)\s*\.\s*assignRequiredEquipment", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             foreach (var x in lImplementationElements_FBInit)
             {
                 if (x.m_Type == Helper.ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall)
@@ -299,10 +313,9 @@
                         // ignored.
                         if (string.IsNullOrEmpty(procedureName) == false && dName2ID.ContainsKey(procedureName) == true)
                         {
-                            string equipmentName = x.m_Parameter;
-                            // Strips the ADR wrapper by dropping its first four characters and the
-                            // last one, e.g. "ADR(Pump1)" becomes "Pump1".
-                            if (equipmentName.Trim().ToUpper().StartsWith("ADR(")) { equipmentName = equipmentName.Substring(4, equipmentName.Length - 5); }
+                            // Strips the ADR wrapper, e.g. "ADR(Pump1)" becomes "Pump1"; the second
+                            // scan uses the same helper, so both scans agree on the name.
+                            string equipmentName = GetEquipmentNameFromADR(x.m_Parameter);
                             if (string.IsNullOrEmpty(equipmentName) == false)
                             {
                                 // The list is created even when the procedure has ID -1, so such
@@ -318,18 +331,19 @@
                 }
             }
 
-            Regex regex = new Regex(@"REFERENCE[\s]+TO[\s]+");
+            Regex regex = new Regex(@"REFERENCE[\s]+TO[\s]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // The method must begin with assignRequiredEquipment, optionally called through THIS^,
+            // so the prefixed procedure calls from the first scan do not match here.
+            Regex rgAssignEquipment = new Regex(@"^\s*(THIS\s*\^\s*\.\s*)?assignRequiredEquipment", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             foreach (var x in lImplementationElements_FBInit)
             {
-                // The method must begin with assignRequiredEquipment, ignoring case, so the
-                // prefixed procedure calls from the first scan do not match here.
-                if (x.m_Type == Helper.ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall && x.m_Method.IndexOf("assignRequiredEquipment", StringComparison.OrdinalIgnoreCase) == 0)
+                if (x.m_Type == Helper.ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall && rgAssignEquipment.IsMatch(x.m_Method) == true)
                 {
                     UserInterface.CreateMTPServiceForm.MTPEquipment_S x2 = new UserInterface.CreateMTPServiceForm.MTPEquipment_S();
                     // The index is the zero-based position among the collected entries, in FB_init
                     // call order.
                     x2.m_Index = lMTPEquipmentDatas.Count;
-                    x2.m_Name = x.m_Parameter; if (x2.m_Name.Trim().ToUpper().StartsWith("ADR(")) { x2.m_Name = x2.m_Name.Substring(4, x2.m_Name.Length - 5); }
+                    x2.m_Name = GetEquipmentNameFromADR(x.m_Parameter);
 
                     if (dName2VariableDeclaration.ContainsKey(x2.m_Name))
                     {
